Three tests in the daily reward tests open the Menu scene on a chosen calendar day by the same hand-written steps: date the start some days back, mark the earlier days claimed in the OpenedDays keys, load the scene and step 0.6 seconds. Each copy writes those steps slightly differently, with a loop in one place and explicit keys in the others. A new case or a change to the opening delay has to be repeated in every copy. The setup should be stated once, and each test should keep checking exactly what it checks today.

Three places follow the same recipe. The second half of FirstLaunchSavesTodayAndADateTwoDaysBackOffersDayTwo calls SaveStartDate(2), sets OpenedDays0 and OpenedDays1 to 1, then calls Load("Menu") and Run(0.6f). The loop in EachCalendarDayGivesItsRewardThenClosesAndShowsTheTimedChest calls SaveStartDate(day), marks OpenedDays0 up to OpenedDays(day - 1) in a for loop, and then loads and runs in the same way. The local function ShowRewardAfterDayZero calls SaveStartDate(daysBack), sets OpenedDays0 and the tutorial stage, and then loads and runs. The only things that vary are how many days back the start lies and how many leading days count as claimed.

The duplication matters because the order is not arbitrary. The header comment says the keys have to be written before Load so the scene sees them on its first frame, and several checks that follow depend on Run(0.6f) being long enough for the calendar to open. If the delay or the key names change, all three copies have to change together. The loop spells out the general rule, while the other two hard-code one or two keys, so a reader has to confirm by eye that they agree.

I want one private method in the test class, OpenMenuWithClaimedDays(int daysBack, int claimedDays). It calls SaveStartDate(daysBack), sets "OpenedDays" + i to 1 for i from 0 while i < claimedDays, and then calls Load("Menu") and Run(0.6f). I keep two parameters and do not derive the claimed count from daysBack, because ShowRewardAfterDayZero needs them to differ. It dates the start two days back with only day 0 claimed, which is how it sets up the missed day. A single "day" argument could not express that. The name says what the arguments mean, so the call sites read as the scenario they build.

With the helper, the FirstLaunch call becomes (2, 2) and writes OpenedDays0 and OpenedDays1, the same two keys as today. The loop call becomes (day, day). For day 3 the present loop writes OpenedDays0, OpenedDays1 and OpenedDays2, and the helper's loop writes exactly those three. For day 0 both write nothing and leave only the start date. ShowRewardAfterDayZero calls it with (daysBack, 1). For the first scenario, (2, 3), that gives a start two days back with only OpenedDays0 set, as now. For (1, 2) it gives a start one day back with OpenedDays0 set.

The one change in order is in ShowRewardAfterDayZero. GlobalData.TutorialStage is now assigned before SaveStartDate instead of after it, because the stage has to be in place before Load and the helper performs Load. SaveStartDate probably only writes PlayerPrefs and does not touch the tutorial statics. Other tests in the file already set a GlobalData field before calling SaveStartDate (Tutorial_step in the calendar loop, TutorialStage in OtherScriptsCanStartTheDaysAndTheWait), so this ordering is already in use. Reset() still runs first, so it cannot undo the stage.

I leave alone the calls that load without marking claimed days. DaysPastSixOpenNothingAndOverAThousandCountAsDayZero loads the 1500-day case without any Run. That difference is deliberate: the claim happens before any frame is stepped. Routing it through a helper that always steps 0.6 seconds would change what that test exercises. The refactor stays limited to the three places that build a claimed-days calendar.

None of the assertions change. Every Shown, PlayerPrefs and slot-colour check stays where it is and reads the same keys. The explanatory comment in the loop about day d and OpenedDays0 to OpenedDays2 still describes what the call does, so it stays above the call. The FirstLaunch comment about keeping the start date also remains accurate. The file header still holds, since the helper writes the keys before Load.

What the tests pin down stays the same. In FirstLaunch, slot 2 is white with children 3 and 4 active, and slot 1 is gray with both hidden. Every calendar day saves its reward key and value. The missed run restarts with OpenedDays0 cleared, and stage 2 opens nothing. Because the setup now has a single definition, a later case such as a start five days back with only three days claimed needs one call with (5, 3) rather than another hand-written block.

@@ -14,6 +14,19 @@
 
 public class DailyRewardTests : SceneTest
 {
+    // Dates the start daysBack days ago, marks days 0 to claimedDays - 1 claimed before Load so
+    // the scene sees them on its first frame, and steps 0.6 seconds so the calendar can open.
+    void OpenMenuWithClaimedDays(int daysBack, int claimedDays)
+    {
+        SaveStartDate(daysBack);
+        for (int i = 0; i < claimedDays; i++)
+        {
+            PlayerPrefs.SetInt("OpenedDays" + i, 1);
+        }
+        Load("Menu");
+        Run(0.6f);
+    }
+
     [Fact]
     public void FirstLaunchSavesTodayAndADateTwoDaysBackOffersDayTwo()
     {
@@ -31,11 +44,7 @@
         Reset();
         // A start two days back with days 0 and 1 claimed must keep that start date rather than
         // reset it, and offer slot 2.
-        SaveStartDate(2);
-        PlayerPrefs.SetInt("OpenedDays0", 1);
-        PlayerPrefs.SetInt("OpenedDays1", 1);
-        Load("Menu");
-        Run(0.6f);
+        OpenMenuWithClaimedDays(2, 2);
         Assert.True(Shown("Dayrewarded"));
         Assert.Equal(DateTime.Today.AddDays(-2).Day, PlayerPrefs.GetInt("Day"));
         // The Panel's children are the day slots by index. The offered slot is white with children
@@ -62,13 +71,7 @@
             GlobalData.Tutorial_step = 1;
             // Day d is reached by dating the start d days back and marking every earlier day
             // claimed, so for d = 3 the keys OpenedDays0 to OpenedDays2 are 1.
-            SaveStartDate(day);
-            for (int i = 0; i < day; i++)
-            {
-                PlayerPrefs.SetInt("OpenedDays" + i, 1);
-            }
-            Load("Menu");
-            Run(0.6f);
+            OpenMenuWithClaimedDays(day, day);
             Assert.True(Shown("Dayrewarded"));
 
             // A claim must save the reward and mark that day at once and show the timed chest
@@ -106,11 +109,8 @@
         void ShowRewardAfterDayZero(int daysBack, int stage)
         {
             Reset();
-            SaveStartDate(daysBack);
-            PlayerPrefs.SetInt("OpenedDays0", 1);
             GlobalData.TutorialStage = stage;
-            Load("Menu");
-            Run(0.6f);
+            OpenMenuWithClaimedDays(daysBack, 1);
             Scenes.Find("Dayrewarded").SetActive(false);
             DayliReward.ins.ShowReward();
         }
